The layer tree shows only top-level layers and their references. Layers nested inside another layer never appear, so they cannot be selected, renamed or checked there, although checking a parent already affects them. Dropping a layer on another layer does not nest it either.

Show nested layers at every depth. Let a layer dropped on another layer move there with its contents, and let one dropped on blank space return to the top level. A layer must never land inside itself, and the drag cursor should refuse drops that would move nothing. Dragging other objects should work as before.

The tree and the data disagree about what a layer can hold. The header comment says that checking a layer spreads its visibility to its nested layers, so nesting is a real part of the model. The adaptor's GetChildren, however, builds the child list of a layer from References alone. A nested layer is therefore a working part of the document that the user can neither see nor click in this control.

Add Layer makes this worse. The header says the command uses the hit item as its target layer, so its result is probably a nested layer, which is exactly the kind the tree leaves out. From the user's side the command then seems to do nothing, and repeating it piles up hidden layers.

The display half is small. For a layer, GetChildren should collect the InternalObject of each entry in Layers and then of each entry in References. Take a layer A that holds a nested layer A1 and one reference r. Today the children of A are r alone; afterwards they are A1 followed by r. Because the method is asked again for each item, A1 answers for its own nested layers in the same way, and depth needs no special handling.

I put nested layers before references so that the structure reads first and the contents second. The order matters to one thing I still have to check: if the base adaptor reports insertions with an index taken from the document rather than from GetChildren, a new nested layer could briefly show at the wrong position. Nothing else in the adaptor depends on the order.

Once nested layers are on screen, people will try to rearrange them by dragging, and Insert gives the wrong answer for that. Its summary says that a visible object is not moved but gets a new "ref" child pointing at it, and that in the remaining cases nothing is inserted. So a layer dropped on another layer either leaves a reference to itself there, if layers expose IVisible, or has no effect. Neither is what dropping a layer on a layer suggests. I therefore test for ILayer before that path is reached and treat the drop as a move.

The move is modelled on what Insert already does with references: detach from the old parent, then add to the new collection. The parent test matters because an object arriving through a paste probably has no parent yet. If paste does go through Insert, a copied layer is simply added under the target, which is a sensible result too.

Nesting by drag needs a way back, or a layer dropped in the wrong place could not return to the top. Blank space is the natural target, since a mouse-down there already falls back to the folder's own object. The drag handlers do not share that fallback: they store whatever GetItemAt returns, which is null over blank space. I give all three handlers one shared lookup, so a drag over empty space resolves to the folder as a click does. For anything other than a layer the folder is still not a layer target, so Insert still returns null there.

The folder's Layers property is only enumerated in the adaptor, so I ask for it as an ICollection of ILayer and treat a failed conversion as a target that cannot take layers. That keeps the check in one place for folders and layers alike. It is probably an ordinary modifiable list, and whether the document schema accepts a formerly nested layer directly under the folder still has to be confirmed by trying it.

The dangerous case is a cycle. If A contains A1 and the user drops A on A1, detaching A and adding it to A1 would cut the whole branch off from the document. Walking up from the target through Parent answers this directly: starting at A1, the next step reaches A, so the move is refused. The walk starts at the target itself, which also covers dropping a layer on itself. I apply the same test inside Insert, because a caller other than the drop handler could reach it with the same pair.

The cursor should tell the same story. Today treeControl_DragOver sets Move whenever Convert returns a list, whatever lies under the pointer. With A dragged over A1 the effect is Move today and becomes None. With B, a sibling of A, dragged over A, it stays Move, and the drop takes B out of its old parent and puts it into the nested layers of A. A layer dragged over its current parent gives None, since nothing would change. An empty list also gives None now, where it gave Move before, though it had nothing to drop.

I keep this refusal narrow. An item that is not a layer still counts as a valid drag wherever it did before, even over a target where Insert would later return null, because tightening that is a separate question. In a mixed drag, a layer that already sits in the target does not block the others. Only a cycle refuses the whole drop, as moving the rest while quietly leaving one layer behind would be confusing.

Dragging several items raises one more problem. With nested items visible it is easy to select both A and its nested A1. If both were moved in turn, A1 would be pulled out of A and the branch flattened, whichever came first. So an item whose ancestor layer is also being dragged travels with that layer and is skipped. Only ancestors that are layers count: a visible group dragged together with one of its own parts still yields a reference for each, as it does now. This does change one existing case, since a reference dragged along with its own layer now stays inside it.

Insert receives one object at a time, so it needs to know what else is in the drop. I hold the converted list in a field only while Drop runs and clear it in a finally block, so a later paste cannot be judged against an old drag. Filtering the list before passing it on would avoid the field, but it would rely on the exact collection type that Drop takes. I leave that call with the argument it has today and call Convert once more for the field. This assumes both calls yield the same objects, which is likely for a drag inside one document and worth confirming.

Tests should pin the child list A1 then r for the example above, a sibling moved into A together with its own contents, and a nested layer returned to the folder from blank space. They should also pin None for A over A1 and for A over itself, the pair A and A1 arriving at a new parent with A1 still inside A, and a plain visible object still producing a reference. I leave visibility alone on a move: a shown layer placed under an unchecked one keeps its own flag until someone checks or unchecks the parent.

@@ -1,8 +1,10 @@
 /*
  * Shows the layer folder under the document root as a tree with checkboxes, registered as a hosted
- * control and as a command client. The tree lists layers under the folder and references under
- * each layer. Mouse and drag handlers store the tree item under the pointer in m_lastHit. Insert
- * and the Add Layer command both use that item as their target layer, so they depend on a
+ * control and as a command client. The tree lists layers under the folder, and nested layers and
+ * references under each layer. Dropping a layer on another layer nests it there, and dropping it
+ * on blank space returns it to the folder. Mouse and drag handlers store the tree item under the
+ * pointer in m_lastHit, or the folder's own object when the pointer is over blank space. Insert
+ * and the Add Layer command both use that item as their target, so they depend on a
  * mouse-down, drag-over or drop having run first. Checking a layer spreads its visibility to its
  * referenced objects and its nested layers. Nothing is shown until Bind accepts a context and Load
  * binds the adaptor and tree to it.
@@ -45,10 +47,16 @@
         private LayerTreeAdaptor m_treeAdaptor;
         /// <summary>
         /// Holds the item under the pointer from the last mouse-down, drag-over or drop, or the
-        /// folder's own object after a mouse-down on blank space; Unload clears it. CanDoCommand,
+        /// folder's own object if that happened over blank space; Unload clears it. CanDoCommand,
         /// DoCommand, Insert and the context menu all read it.
         /// </summary>
         private DomObject m_lastHit;
+        /// <summary>
+        /// Holds all items of the drop in progress and is null at any other time. Insert gets one
+        /// object at a time and reads this to see whether a layer above that object is being
+        /// dropped as well.
+        /// </summary>
+        private ICollection<DomObject> m_dropItems;
         private StandardEditCommands m_editCommands;
         private ICommandService m_commandService;
 
@@ -142,13 +150,24 @@
         }
 
         /// <summary>
-        /// The target layer is m_lastHit. A visible object is not moved: a new "ref" child of the
-        /// layer points at it and is added to the layer's References. A reference object is moved
-        /// from its current parent into the layer. In every other case, including a hit item that
-        /// is not a layer, nothing is inserted and null is returned.
+        /// The target is m_lastHit. A layer is moved, with everything under it, into the target
+        /// layer or folder; see MoveLayer for the moves that are refused. Any other visible object
+        /// is not moved: a new "ref" child of the target layer points at it and is added to the
+        /// layer's References. A reference object is moved from its current parent into the layer.
+        /// An object whose containing layer is part of the same drop stays inside that layer. In
+        /// every other case, including a hit item that is not a layer, nothing is inserted and
+        /// null is returned.
         /// </summary>
         public override DomObject Insert(DomObject domObject)
         {
+            if (IsCarriedByLayer(domObject, m_dropItems))
+                return null;
+
+            // Tested before IVisible, so that a layer is nested and never merely referenced.
+            ILayer movedLayer = domObject.CreateInterface<ILayer>();
+            if (movedLayer != null)
+                return MoveLayer(movedLayer, m_lastHit);
+
             ILayer layer = m_lastHit != null ? m_lastHit.CreateInterface<ILayer>() : null;
             if (layer == null)
                 return null;
@@ -230,16 +249,17 @@
 
         /// <summary>
         /// Converts the screen coordinates of the drag event to client coordinates to find the
-        /// hovered item. The effect stays None unless Convert recognises the dragged data.
+        /// hovered item. The effect stays None unless Convert recognises the dragged data and
+        /// CanDropOn accepts the hovered item as its target.
         /// </summary>
         private void treeControl_DragOver(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
             Point dragPoint = m_treeControl.Control.PointToClient(new Point(e.X, e.Y));
-            this.m_lastHit = this.m_treeControl.GetItemAt(dragPoint);
+            this.m_lastHit = GetHitOrFolder(dragPoint);
 
             ICollection<DomObject> dragList = Convert(e.Data);
-            if (dragList != null)
+            if (dragList != null && CanDropOn(this.m_lastHit, dragList))
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -252,10 +272,151 @@
         private void treeControl_DragDrop(object sender, DragEventArgs e)
         {
             Point dragPoint = m_treeControl.Control.PointToClient(new Point(e.X, e.Y));
-            this.m_lastHit = this.m_treeControl.GetItemAt(dragPoint);
+            this.m_lastHit = GetHitOrFolder(dragPoint);
 
             NotifyEditors();
-            Drop(Convert(e.Data));
+
+            // Insert needs the whole set of dropped items to keep a dragged layer and its dragged
+            // contents together. The set is cleared again even if the drop fails, so that a later
+            // Insert is not judged against it.
+            this.m_dropItems = Convert(e.Data);
+            try
+            {
+                Drop(Convert(e.Data));
+            }
+            finally
+            {
+                this.m_dropItems = null;
+            }
+        }
+
+        #endregion
+
+        #region Moving Layers
+
+        /// <summary>
+        /// Returns the tree item at a client point, or the folder's own object over blank space.
+        /// The result is null only when the point is blank and no folder is bound.
+        /// </summary>
+        private DomObject GetHitOrFolder(Point clientPoint)
+        {
+            DomObject hit = this.m_treeControl.GetItemAt(clientPoint);
+            if (hit == null && this.m_layerFolder != null)
+                hit = this.m_layerFolder.InternalObject;
+            return hit;
+        }
+
+        /// <summary>
+        /// Refuses a drop that would put a layer inside itself, and a drop in which no item would
+        /// move. Items that are not layers are always accepted here; Insert decides about them.
+        /// </summary>
+        private static bool CanDropOn(DomObject target, ICollection<DomObject> items)
+        {
+            bool anyAccepted = false;
+            foreach (DomObject item in items)
+            {
+                // Goes along with its layer, so it has no say of its own.
+                if (IsCarriedByLayer(item, items))
+                    continue;
+
+                if (!item.CanCreateInterface<ILayer>())
+                {
+                    anyAccepted = true;
+                    continue;
+                }
+
+                // One impossible move refuses the whole drop, rather than leaving that layer
+                // behind while the others move.
+                if (IsSameOrInside(target, item))
+                    return false;
+
+                if (CanMoveLayer(item, target))
+                    anyAccepted = true;
+            }
+            return anyAccepted;
+        }
+
+        /// <summary>
+        /// A layer can move to another layer or to the folder, but not to itself, to anything
+        /// below it, or to the parent it already has.
+        /// </summary>
+        private static bool CanMoveLayer(DomObject layerObject, DomObject target)
+        {
+            return GetLayerCollection(target) != null
+                && layerObject.Parent != target
+                && !IsSameOrInside(target, layerObject);
+        }
+
+        /// <summary>
+        /// Moves the layer to the end of the target's layers. Its references and nested layers
+        /// stay under it. Returns the moved object, or null if CanMoveLayer refuses the move, in
+        /// which case nothing is changed.
+        /// </summary>
+        private static DomObject MoveLayer(ILayer layer, DomObject target)
+        {
+            DomObject layerObject = layer.InternalObject;
+            if (!CanMoveLayer(layerObject, target))
+                return null;
+
+            ICollection<ILayer> newSiblings = GetLayerCollection(target);
+
+            // An object that was never attached, such as a fresh copy, has no parent to leave.
+            if (layerObject.Parent != null)
+                layerObject.Parent.RemoveChild(layerObject);
+            newSiblings.Add(layer);
+            return layerObject;
+        }
+
+        /// <summary>
+        /// Returns the collection that holds the layers directly under a folder or a layer, or
+        /// null if the object is neither and so cannot take layers.
+        /// </summary>
+        private static ICollection<ILayer> GetLayerCollection(DomObject parent)
+        {
+            if (parent == null)
+                return null;
+
+            ILayerFolder folder = parent.CreateInterface<ILayerFolder>();
+            if (folder != null)
+                return folder.Layers as ICollection<ILayer>;
+
+            ILayer layer = parent.CreateInterface<ILayer>();
+            if (layer != null)
+                return layer.Layers as ICollection<ILayer>;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the object through its parents. For example, a layer nested two levels
+        /// below another one is inside it, and every object counts as the same as itself.
+        /// </summary>
+        private static bool IsSameOrInside(DomObject domObject, DomObject ancestor)
+        {
+            for (DomObject current = domObject; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a layer above the object is among the items, so that moving that layer takes
+        /// the object along. Parents that are not layers do not count, because dropping them only
+        /// creates a reference and leaves their children where they are.
+        /// </summary>
+        private static bool IsCarriedByLayer(DomObject domObject, ICollection<DomObject> items)
+        {
+            if (items == null)
+                return false;
+
+            for (DomObject current = domObject.Parent; current != null; current = current.Parent)
+            {
+                if (current.CanCreateInterface<ILayer>() && items.Contains(current))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -268,9 +429,7 @@
         /// </summary>
         private void treeControl_MouseDown(object sender, MouseEventArgs e)
         {
-            this.m_lastHit = this.m_treeControl.GetItemAt(new Point(e.X, e.Y));
-            if(this.m_lastHit == null && this.m_layerFolder !=null)
-                this.m_lastHit = this.m_layerFolder.InternalObject;
+            this.m_lastHit = GetHitOrFolder(new Point(e.X, e.Y));
         }
 
         /// <summary>
@@ -361,8 +520,8 @@
         private static List<DomObject> s_emptyChildList = new List<DomObject>();
 
         /// <summary>
-        /// Maps the folder to its layers and each layer to its references; every other item has no
-        /// children.
+        /// Maps the folder to its layers and each layer to its nested layers and references; every
+        /// other item has no children.
         /// </summary>
         private class LayerTreeAdaptor : DomTreeAdaptor
         {
@@ -372,7 +531,8 @@
             }
 
             /// <summary>
-            /// Builds a new list on each call from the current Layers or References collections.
+            /// Builds a new list on each call from the current Layers and References collections.
+            /// Under a layer, the nested layers come before the references.
             /// </summary>
             public override IEnumerable<DomObject> GetChildren(DomObject parent)
             {
@@ -386,7 +546,9 @@
                 }
                 ILayer layer2 = parent.CreateInterface<ILayer>();
                 if(layer2 != null){
-                    List<DomObject> children = new List<DomObject>();;
+                    List<DomObject> children = new List<DomObject>();
+                    foreach (ILayer nested in layer2.Layers)
+                        children.Add(nested.InternalObject);
                     foreach (IDomObjectReference reference in layer2.References)
                         children.Add(reference.InternalObject);
                      return children;
